On a rack view that is wide but short, the square letter tiles are taller than the view and get cut off at the top and bottom. The row also sits off-centre, hugging the left edge. And a picked-up tile is drawn at a different size from the one on the rack. Tiles should always fit inside the rack and sit centred, and the dragged tile should match the tile the player touched.

GetPoolTileRect sizes every tile from the width alone. tileAndSpace is width / nPoolTiles, the tile side is tileAndSpace * 0.95 * 0.95, and the tile is centred on height / 2. Nothing compares that side with the height.

Take width 700, height 60 and 7 pool tiles. The side is 90.25 and tileTop is 30 - 45.125 = -15.125, so the bitmap runs from -15.125 to 75.125 and is clipped on both edges. Horizontally, Left starts at one spacing, so with a tall enough view the row uses 671.75 of the 700 pixels: 5 pixels of margin on the left and 33.25 on the right. The touch-down code scales the drag bitmap to Width / 5, which here is 140 pixels, a much bigger tile than the 90.25 one the finger is on.

I cap the side at 95% of the height, so tiles stay square and keep a small margin. Then I centre the whole row of m_nPoolTiles slots using its real width, spacing + (tileWidth + spacing) * nPoolTiles. I centre all pool slots, not just the letters currently on the rack, so tiles do not shift sideways when one is picked up. Shrinking the tile without centring would leave a clamped row crammed against the left edge, which looks worse than today. For the drag image I reuse GetPoolTileRect(index).Width() instead of adding a second size rule, so the dragged tile matches what was drawn. Math.Max keeps the scaled bitmap at least 1 pixel, since CreateScaledBitmap rejects a size of 0.

With the new lines, width 700 and height 60 give a side of 57 and a top of 1.5, so the tile spans 1.5 to 58.5. The row is 5 + 62 * 7 = 439 wide and starts at 130.5, so tile 0 spans 135.5 to 192.5. With width 700 and a tall view, tile 2 moves from 195.5–285.75 to 209.625–299.875, and the drag image is 90 pixels, offset by 45. I update the worked example in the comments to match. HitTestPool uses the same rectangles, so touches follow the moved tiles without further work. A test should pin both cases: a short view keeps every rect within 0..height, and the left and right margins of the row are equal.

@@ -84,18 +84,26 @@
         //Width of tile and spacing:
         float tileAndSpace = width / nPoolTiles;
         // tileAndSpace comes from integer division, so it is floored and m_nPoolTiles must not be
-        // 0. Example: width 700 and 7 tiles give 100, spacing 5 and tile width 90.25, so tile 2
-        // spans 195.5 to 285.75.
+        // 0. Example: width 700 and 7 tiles give 100, spacing 5 and tile width 90.25; the row is
+        // 671.75 wide, so it starts 14.125 in and tile 2 spans 209.625 to 299.875.
         float spacing = tileAndSpace / 20.0f;
         float tileWidth = tileAndSpace * 0.95f * 0.95f;
 
+        // A short rack would push square tiles past the top and bottom, so the tile side is
+        // capped at 95% of the view height.
+        float maxTileWidth = height * 0.95f;
+        if (tileWidth > maxTileWidth)
+            tileWidth = maxTileWidth;
+
         //Vertical aligned to the middle
         float tileTop = height / 2 - tileWidth / 2.0f;
 
-        //Horizontal: 
+        //Horizontal: the whole row of pool slots is centred in the view
+        float rowWidth = spacing + (tileWidth + spacing) * nPoolTiles;
+        float rowLeft = (width - rowWidth) / 2.0f;
         RectF tile = new()
         {
-            Left = spacing + (tileWidth + spacing) * x
+            Left = rowLeft + spacing + (tileWidth + spacing) * x
         };
         tile.Right = tile.Left + tileWidth;
         // Tiles are square, so the bottom uses tileWidth again, and the tile is centred on
@@ -238,9 +246,9 @@
                     return false;
                 }
 
-                // The drag image is a fifth of the rack width and is centred on the finger. For
-                // example, width 500 gives 100 px, offset by 50 each way.
-                int tileSize = Width / 5;
+                // The drag image is the same size as the tile on the rack and is centred on the
+                // finger. For example, width 700 with 7 tiles gives 90 px, offset by 45 each way.
+                int tileSize = Math.Max(1, (int)GetPoolTileRect(index).Width());
                 Bitmap scaled = Bitmap.CreateScaledBitmap(tile, tileSize, tileSize, false);
 
                 if (mDragController != null)
